The confirmation dialog loses its message when Android re-creates it. Rotating the screen or returning to a restored process while the dialog is open brings it back with an empty caption and an empty question. The user then sees two buttons and no idea what they confirm. The caption and text given when the dialog is created should survive any re-creation by the system, so the re-created dialog reads exactly like the original. Button behaviour stays as it is: Accept still raises DismissedOK and closes, and Cancel still only closes.

Today the dialog keeps its caption and text only in two readonly fields, mCaption and mTexto. The two-argument constructor sets them, and OnCreateView copies them into the txtCaption and txtTexto views. The class comments already admit the weakness. When the system re-creates the fragment, it uses the parameterless constructor, and both fields stay at their initial empty strings.

The cause is that the fragment framework restores a fragment from its class name and its Arguments bundle. It does not restore arbitrary instance fields. Anything not in Arguments or in the saved instance state is gone after rotation or process death. Here that means the whole visible content of the dialog.

The fix the framework itself suggests is to put the two strings into Arguments when the dialog is built, then read them back in OnCreate. Arguments are saved and restored by the fragment manager, so this needs no OnSaveInstanceState override. The parameterless constructor is still what the system calls, and the strings come back from the bundle regardless.

Another option is to save the fields in OnSaveInstanceState and read them from savedInstanceState. That is more code for the same result. It also splits the data between two sources: the constructor for the first showing, the saved state for later ones. Arguments give one source for both cases, since OnCreate runs on the first creation and on every re-creation.

I keep the fields and drop readonly from them. OnCreateView keeps reading the fields unchanged, and OnCreate refreshes them from Arguments before the view is inflated. The constructor still sets the fields directly as well. So the first showing does not depend on the bundle round trip. The bundle keys become two private constants with a class-specific prefix, so they cannot clash with anything else a caller might put into the bundle.

Edge cases. A null Texto or Caption passed to the constructor is stored in the bundle as null. On reading it back I fall back to "" with the null-coalescing operator, so the TextView gets an empty string rather than null. That looks the same on screen. A dialog built with the parameterless constructor has no Arguments, and OnCreate skips the read, so it behaves exactly as it does today. Setting Arguments in the constructor is safe because the fragment is not yet attached to any manager at that point.

What this does not fix is the handler. DismissedOK is a plain C# event, so a re-created dialog still has no subscriber, and Accept then only closes it. The existing comment on the Accept click says exactly that and remains true, so I leave it. The doc comments on both constructors do become false; I rewrite them, and add to the class comment that the strings now survive re-creation while handlers do not. The Cancel behaviour and the never-raised DismissedNO stay as they are.

An example. The incident list builds the dialog with "Eliminar" and "¿Desea eliminar esta incidencia?" and subscribes to DismissedOK. Today, after a rotation, the re-created instance shows an empty caption and an empty text. With the bundle, OnCreate reads "Eliminar" and "¿Desea eliminar esta incidencia?" back into mCaption and mTexto, and the re-created view shows both. The caller's code compiles and behaves as before: the constructor signature is unchanged, and DismissedOK is still raised with null sender and null args on Accept.

A test should show the dialog with a known caption and text, force a configuration change, and check that both TextViews still hold those strings. A second case should construct with a null text and check that the text view is empty rather than failing. A third should confirm that the parameterless constructor still yields empty views and no crash.

@@ -8,7 +8,8 @@
 namespace MelmeVel.Pantallas {
     /// <summary>
     /// Yes/no confirmation dialog. Accept raises DismissedOK and then closes. Cancel only closes
-    /// and never raises DismissedNO.
+    /// and never raises DismissedNO. Caption and text are kept in Arguments, so they survive a
+    /// re-creation by the system; event handlers do not.
     /// </summary>
     public class MessageBox : DialogFragment
     {
@@ -20,27 +21,44 @@
         public delegate void DialogEventHandler(object sender, DialogEventArgs args);
         public event DialogEventHandler DismissedOK;
         public event DialogEventHandler DismissedNO;
+
+        const string ArgCaption = "MelmeVel.MessageBox.Caption";
+        const string ArgTexto = "MelmeVel.MessageBox.Texto";
         
 
 
         public override void OnCreate(Android.OS.Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+
+            // Arguments are restored by the system, so caption and text come back after a
+            // re-creation even though the parameterless constructor was used.
+            Android.OS.Bundle args = Arguments;
+            if (args != null)
+            {
+                mCaption = args.GetString(ArgCaption) ?? "";
+                mTexto = args.GetString(ArgTexto) ?? "";
+            }
         }
-        readonly string mCaption = "";
-        readonly string mTexto = "";
+        string mCaption = "";
+        string mTexto = "";
         /// <summary>
         /// The system uses this constructor when it re-creates the dialog (rotation, restored
-        /// process); caption and text are then empty.
+        /// process); caption and text are then read back from Arguments in OnCreate.
         /// </summary>
         public MessageBox() { }
         /// <summary>
-        /// Caption and text are kept in fields, not in Arguments, so they are only applied to the
-        /// view created from this instance.
+        /// Caption and text are kept in fields and also stored in Arguments, so a dialog
+        /// re-created by the system shows the same caption and text.
         /// </summary>
         public MessageBox(string Caption, string Texto) {
             mTexto = Texto;
             mCaption = Caption;
+
+            Android.OS.Bundle args = new Android.OS.Bundle();
+            args.PutString(ArgCaption, Caption);
+            args.PutString(ArgTexto, Texto);
+            Arguments = args;
         }
 
         //Apartado obligatorio que enlaza con la pantalla
